Once a hard hit dents a car, the dents stay for the rest of the session. The original shape is already recorded, yet nothing ever uses it to mend the body, and `sleep` stays false after the first hard hit. Game code should be able to call `Repair()` on the component and have the dented meshes return smoothly to exactly their original look, over a duration set in the Inspector. Optionally a car should mend itself after a set time without hard hits; this is off by default. A new dent interrupts a running repair, and `sleep` becomes true again once the body is whole.

The component handles damage in one direction only. When the head-on part of an impact reaches `minimumCollisionForce`, `OnCollisionEnter` sets `sleep` to false, works out `localVector`, and, if `isDeformable` is on, hands every filter's mesh to `DeformMesh`. The vertices move, normals and bounds are recomputed, and that is the end of it. There is no path back, so a garage stop or a respawn that keeps the same car object keeps its dents too.

What makes this awkward is that the hard part is already done. `LoadOriginalMeshData` runs before the first deformation and stores the untouched vertices in `meshVerts`. They are passed along with each hit as the reference shape, so the class knows where each vertex belongs. It only lacks something that moves the vertices back.

`sleep` points the same way. It starts as true and goes false at the first hard hit, which reads like a marker for a body that needs attention, but the collision code never returns it to true. If I make it true again when the body is whole, the flag gets a complete meaning. It is public, so other code probably could read it; anything that does will now see it change back after a repair, which is why that belongs in the request and not only in the implementation.

I want the repair to be a blend over time rather than a snap, because a body that pops into shape in one frame looks like a glitch. A snap is still useful on respawn, though, so a `repairTime` of zero or less finishes inside the call itself. The default of 2 seconds is a matter of taste, and designers can change it in the Inspector.

For the blend I considered moving each vertex a small step towards its original every frame, starting from wherever it currently is. That makes the duration depend on the deepest dent, or approaches the target without quite arriving, and it needs a tolerance to decide when to stop. Taking a snapshot of the dented vertices when the repair starts and interpolating from it to `meshVerts` by elapsed time over `repairTime` is simpler: every dent closes together and the end is known.

Take a head-on hit with a relative velocity of magnitude 10, perpendicular to the car's up axis. The product with `cos` is 10, well above the threshold of 5, and with `damageMultiplier` at 1 the local vector has length 10 / 50, that is 0.2. Say this leaves a vertex at z 1.9 that began at 2.0. Today it sits at 1.9 from then on. With the new code and `repairTime` at 2, it is at 1.925 after half a second, at 1.95 after one second, and back at 2.0 when the two seconds are up.

Vertices alone are not enough for the body to look as it did. `DeformMesh` finishes with `RecalculateNormals`, which replaces the normals the mesh came with. Authored normals, such as smoothed panel edges, would not come back from a recalculation, even on perfectly restored vertices. So I record the normals and bounds alongside the vertices, and the last step of the repair writes all three back. During the blend, recomputed normals are fine, since the surface is moving anyway.

That also settles which meshes count as dented. It is tempting to mark a mesh only if a vertex actually moved, but the normals are recomputed for every mesh that goes through `DeformMesh`, whether or not the contact was near it. Its shading may therefore differ from the original already. I mark every mesh that is passed to it, and the repair restores them all; for one with unmoved vertices that costs little and puts its normals right.

I keep the mesh instance itself in the recorded data instead of reaching for it through `deformableMeshFilters` during the repair. The existing comment warns that the data is indexed like the filter list and that changing the list after the first hit breaks the match. Holding the mesh next to its own vertices means the repair does not add a second dependence on that ordering.

A collision can arrive halfway through a repair. If the blend carried on from its old snapshot, the next frame would overwrite the fresh dent and the hit would seem to have had no effect. So a new dent stops the repair, and the body keeps the half-mended shape plus the new damage. The next repair takes its snapshot from there. I set this next to the dent itself rather than next to `sleep = false`, so that a hard hit with `isDeformable` switched off, which dents nothing, does not abandon a repair that is under way.

Self-repair needs only a little more: a timer that goes back to zero on every hard hit and, once it reaches `autoRepairDelay`, starts the same repair. With a delay of 5 and a repair time of 2, a car hit once is whole about seven seconds later. The default of 0 means no car mends itself unless someone asks for it, so existing scenes behave as they do now. Both timers use `Time.deltaTime`, so they stand still while the game is paused through the time scale.

Some cars never have anything to mend. The in-game scene sets up its bus with an empty filter array, so its recorded data is either missing or empty. In that case `Repair()` finds no dented mesh, sets `sleep` to true and returns without starting anything. Calling it while a repair is running does nothing, because restarting the clock on each call would let an eager caller postpone the finish for ever.

On cost, reading `mesh.vertices` allocates a copy, so doing it every frame would create garbage on detailed bodies. The snapshot is read once per repair, and the blend goes into a buffer that is kept for later repairs. The new `Update` returns almost at once for a car that is undamaged or has self-repair off, and the normals are only recomputed per frame while a repair is actually running.

A test should pin down a few things: after a dent and a full repair, vertices, normals and bounds equal the values taken before the hit and `sleep` is true; halfway through, a displaced vertex is halfway back; with `repairTime` at 0 the mesh is whole as soon as the call returns. A second dent during the blend must survive the following frames. With `autoRepairDelay` at 0 a dented car must stay dented until it is asked to repair, and with a positive delay another hard hit must start the wait over.

@@ -20,6 +20,15 @@
     struct originalMeshVerts
     {
         public Vector3[] meshVerts;
+        //mesh instance the values belong to, with the normals and bounds it had before the first hit
+        public Mesh mesh;
+        public Vector3[] meshNormals;
+        public Bounds meshBounds;
+        //true from the first dent until the mesh is fully repaired
+        public bool dented;
+        //vertices at the moment a repair starts, and the buffer for the blend back to meshVerts
+        public Vector3[] dentedVerts;
+        public Vector3[] blendVerts;
     }
     originalMeshVerts[] originalMeshData;
     //Randomize positioning amount
@@ -35,12 +44,23 @@
     float minimumCollisionForce = 5f;
     //Damage Multiplier
     public float damageMultiplier = 1f;
+    [Header("变形修复所需时间(秒)，0为立即修复")]
+    public float repairTime = 2f;
+    [Header("无猛烈碰撞多久后自动修复(秒)，0为不自动修复")]
+    public float autoRepairDelay = 0f;
     public int maximumContactSparkle = 5;
     List<ParticleSystem> contactSparkeList = new List<ParticleSystem>();
     Quaternion rot = Quaternion.identity;
     Vector3 localVector;
+    //false from a hard hit until the body is repaired
     [HideInInspector]
     public bool sleep = true;
+    //true while the dents blend back to the original shape
+    bool repairing;
+    //seconds the running repair has taken so far
+    float repairElapsed;
+    //seconds since the last hard hit, counted only while waiting for the automatic repair
+    float sinceLastHit;
     GameObject allContactParticles;
     // Use this for initialization
     void Start()
@@ -64,6 +84,21 @@
                     spark.GetComponent<ParticleSystem>().enableEmission = false;
             }
         }
+    }
+    void Update()
+    {
+        if (repairing)
+        {
+            repairElapsed += Time.deltaTime;
+            ApplyRepair();
+            return;
+        }
+        //a damaged car repairs itself after a quiet spell, if a delay is set
+        if (sleep || autoRepairDelay <= 0)
+            return;
+        sinceLastHit += Time.deltaTime;
+        if (sinceLastHit >= autoRepairDelay)
+            Repair();
     }
     void OnCollisionEnter(Collision collision)
     {
@@ -85,6 +120,7 @@
         if (relativeVelocity.magnitude * cos >= minimumCollisionForce)
         {
             sleep = false;
+            sinceLastHit = 0;
             //Supply vectors in local space
             localVector = transform.InverseTransformDirection(relativeVelocity) * (damageMultiplier / 50f);
             //do if only assigned
@@ -103,6 +139,10 @@
                     // originalMeshData is indexed like deformableMeshFilters; changing the filter
                     // list after the first hit breaks that match.
                     DeformMesh(deformableMeshFilters[i].mesh, originalMeshData[i].meshVerts, collision, cos, deformableMeshFilters[i].transform, rot);
+                    // Stops a running repair, which would otherwise blend over the new dent in the
+                    // next frame.
+                    originalMeshData[i].dented = true;
+                    repairing = false;
                 }
             }
         }
@@ -113,6 +153,39 @@
         {
             MasterAudio.PlaySound(shakeAudio[Random.Range(0, shakeAudio.Length)]);
         }
+    }
+    /// <summary>
+    /// Returns all dented meshes to their original shape over repairTime seconds.
+    /// Does nothing while a repair is already running; a new dent interrupts it.
+    /// </summary>
+    public void Repair()
+    {
+        if (repairing)
+            return;
+        bool anyDent = false;
+        //no data is loaded before the first dent
+        if (originalMeshData != null)
+        {
+            for (int i = 0; i < originalMeshData.Length; i++)
+            {
+                if (!originalMeshData[i].dented)
+                    continue;
+                originalMeshData[i].dentedVerts = originalMeshData[i].mesh.vertices;
+                if (originalMeshData[i].blendVerts == null)
+                    originalMeshData[i].blendVerts = new Vector3[originalMeshData[i].meshVerts.Length];
+                anyDent = true;
+            }
+        }
+        if (!anyDent)
+        {
+            sleep = true;
+            return;
+        }
+        repairing = true;
+        repairElapsed = 0;
+        //without a duration the body is whole before this call returns
+        if (repairTime <= 0)
+            ApplyRepair();
     }
     void DeformMesh(Mesh mesh, Vector3[] originalMesh, Collision collision, float cos, Transform meshTransform, Quaternion rot)
     {
@@ -150,6 +223,51 @@
         mesh.RecalculateNormals();
         mesh.RecalculateBounds();
     }
+    //move all dented meshes to the shape that fits the elapsed repair time
+    void ApplyRepair()
+    {
+        if (repairElapsed >= repairTime)
+        {
+            FinishRepair();
+            return;
+        }
+        float progress = repairElapsed / repairTime;
+        for (int i = 0; i < originalMeshData.Length; i++)
+        {
+            if (originalMeshData[i].dented)
+                BlendMesh(originalMeshData[i], progress);
+        }
+    }
+    //progress 0 is the dented shape, 1 is the original shape
+    void BlendMesh(originalMeshVerts data, float progress)
+    {
+        for (int i = 0; i < data.blendVerts.Length; i++)
+        {
+            data.blendVerts[i] = Vector3.Lerp(data.dentedVerts[i], data.meshVerts[i], progress);
+        }
+        data.mesh.vertices = data.blendVerts;
+        data.mesh.RecalculateNormals();
+        data.mesh.RecalculateBounds();
+    }
+    //put back the exact original data and mark the body as whole
+    void FinishRepair()
+    {
+        for (int i = 0; i < originalMeshData.Length; i++)
+        {
+            if (!originalMeshData[i].dented)
+                continue;
+            // The stored normals are written back, as recalculated ones can differ from those the
+            // model came with.
+            Mesh mesh = originalMeshData[i].mesh;
+            mesh.vertices = originalMeshData[i].meshVerts;
+            mesh.normals = originalMeshData[i].meshNormals;
+            mesh.bounds = originalMeshData[i].meshBounds;
+            originalMeshData[i].dented = false;
+            originalMeshData[i].dentedVerts = null;
+        }
+        repairing = false;
+        sleep = true;
+    }
     //generate collision particles
     void CollisionParticles(Vector3 contactPoint)
     {
@@ -173,7 +291,11 @@
         for (int i = 0; i < deformableMeshFilters.Length; i++)
         {
             // mesh gives this filter its own mesh instance, so the shared asset is left unchanged.
-            originalMeshData[i].meshVerts = deformableMeshFilters[i].mesh.vertices;
+            Mesh mesh = deformableMeshFilters[i].mesh;
+            originalMeshData[i].mesh = mesh;
+            originalMeshData[i].meshVerts = mesh.vertices;
+            originalMeshData[i].meshNormals = mesh.normals;
+            originalMeshData[i].meshBounds = mesh.bounds;
         }
     }
 }
